The quality-metric tests check that blur lowers a score only by comparing two acquisitions: level 0, called sharp, and level 4, called blurred. A measure can pass that check even when its score climbs or stalls at the blur steps in between. Such a measure would mislead anyone ranking a focus series. The tests should also require that Sharpness, and the Total of a comparison against the sharp reference, fall at every step of a graded series of blur levels. The check should run at more than one specimen size. A failure should report the step where the order breaks and every score in the series.

Two tests cover the effect of blur on a score. SharpImageScoresSharperThanItsBlurredCopy evaluates Sharpness on `Images.Acquire(specimen, 0)` and `Images.Acquire(specimen, 4)` and asserts `sharpScore > blurredScore`. ComparisonRanksABlurredCopyBelowItsSharpOriginal does the same for the comparison Total, with the sharp copy as reference. Both tests look only at the two ends of the range. Levels 1 and 2 are never scored together, so nothing pins the shape of the response between the ends. Some measures peak at a small amount of smoothing, because it suppresses noise before it removes edges. A Sharpness like that passes today and still ranks a slightly soft image above a crisp one. That is the wrong answer for focus ranking, which is the job these measures serve.

I want each blur step to lower the score, and I want the tests to state this directly. The simplest approach that fits the file is a fixed ladder of blur levels, `{ 0, 1, 2, 4 }`, plus two small private helpers next to Evaluate. The ladder keeps the existing ends, 0 and 4, and adds the two intermediate levels the file already uses or implies. Level 1 is already passed to Acquire in MeasuresThatRestOnAnotherWorkerAreFiniteWhenSelectedAlone, and Acquire takes an int level, so 2 is an ordinary argument.

The first helper, ScoresAcrossBlur, takes a specimen and a `Func<Mat, double>`. It acquires the specimen at each level, applies the function, disposes the acquired image inside a `using`, and returns the scores in ladder order. A function argument suits this file because Evaluate and Compare already hide the awkward `ref refSp` call. Evaluate-based and Compare-based checks then reduce to one lambda each: `image => Evaluate(image, select).Sharpness` and `image => Compare(image, sharp, select).Total`.

The second helper, AssertFallsWithBlur, walks adjacent pairs and asserts `scores[i] < scores[i - 1]`. Its message names the two blur levels of the step that failed and lists every level with its score. A bare "expected true" would tell nobody whether the curve is inverted everywhere or kinks at one step. Formatting that list with `BlurLevels.Select((level, i) => ...)` inside `string.Join` needs System.Linq, so the using directives gain that import. I also reject infinite scores, in a separate loop before the comparisons. With a strict less-than, a run of infinities would fail only by accident of comparison, and the existing tests already treat infinity as a fault for these measures.

NaN needs no separate check. Any comparison with NaN is false, so `scores[i] < scores[i - 1]` fails whenever either side is NaN. The message then prints NaN in the list, which is enough to diagnose it.

I considered folding the ladder into the two existing tests by switching them to four levels. The task says not to drop or loosen checks, though, and the existing tests compare 0 against 4 directly. The ladder implies that relation by transitivity, but a reader looking for the plain "sharp beats blurred" check should still find it. So both stay as they are, and the ladder checks are new tests placed right after each of them.

I make both new tests `[Theory]` tests with `[InlineData(1024)]` and `[InlineData(256)]` for the specimen size. The two-point tests use 1024 px, and the rest of the file mostly uses 256 px. Sharpness is probably spectrum-based, as the comment in SharpnessAndCurtainOfASmallImageAreMeasured suggests, and a smaller image gives a coarser spectrum. The intermediate steps are most likely to blur together at 256, so that size is worth pinning. xunit's Theory and InlineData come from the Xunit namespace, which the file already imports.

Here is a worked example. Suppose Sharpness came out as 10, 12, 6 and 3 for levels 0, 1, 2 and 4. Today the test compares only 10 with 3 and passes. Under the ladder the first pair, 12 against 10, fails. The message reads "Sharpness does not fall from blur 0 to blur 1 (blur 0: 10, blur 1: 12, blur 2: 6, blur 4: 3)". A well-behaved series such as 10, 8, 6, 3 passes all three adjacent checks, exactly as it passes the current two-point check.

The comparison ladder has one subtlety. The reference is a separate `Images.Acquire(specimen, 0)` made outside the helper, and the helper makes its own level-0 acquisition. If Acquire adds random noise, which is probably so given the file's mix of Acquire and WithNoise, the first rung is not a pixel-identical self comparison. Its Total may then fall somewhat short of the self-comparison score. That is fine: the test only asks that each later rung be lower than the one before. The selection matches ComparisonRanksABlurredCopyBelowItsSharpOriginal exactly, with Sharpness, Brightness, VarianceContrast and RadialSharp. That keeps the two comparison tests about the same combined score and makes a failure in one easy to relate to the other.

The header comment currently says the tests check "an ordering or a finite range". That stays true. I add a sentence saying that orderings expected at every blur step are checked over a ladder, so that a score turning back between the ends cannot pass. That way the file's opening still describes what the tests do.

Nothing outside the test class changes. Evaluate and Compare keep their signatures, the existing assertions and their messages are untouched, and the helpers are private. The cost is runtime. Each ladder run acquires four images and, for the comparison, scores each one plus the reference, at two sizes. The 1024 px cases are the heaviest, but the file already runs several 1024 px evaluations, so this stays in the same range. What these tests pin down is strict monotonic decrease of Sharpness and of comparison Total over blur levels 0, 1, 2 and 4, at 256 and 1024 px, with a failure message that locates the broken step.

@@ -4,10 +4,13 @@
  * spectrum list. Images are synthetic blocks passed through Images.Acquire, with 0 for the copies
  * the tests call sharp and 4 for those they call blurred. Each test therefore checks an ordering
  * or a finite range rather than an exact value. A QualMetricSelect picks the measures, and an
- * empty one is expected to measure everything.
+ * empty one is expected to measure everything. Orderings that should hold at every blur step are
+ * also checked over a ladder of levels, so a score that turns back between the two ends cannot
+ * pass.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ComputerVisionLibrary.Interfaces;
 using OpenCvSharp;
 using Xunit;
@@ -24,6 +27,31 @@
             return IQM.Qualmetrics.DoQualityMetricEvaluation(image, select, ref refSp, mask);
         }
 
+        // Blur levels passed to Images.Acquire, from sharp to most blurred. A score that should
+        // fall with blur has to fall at every step, not only between the two ends.
+        private static readonly int[] BlurLevels = { 0, 1, 2, 4 };
+
+        private static double[] ScoresAcrossBlur(Mat specimen, Func<Mat, double> score)
+        {
+            var scores = new double[BlurLevels.Length];
+            for (int i = 0; i < BlurLevels.Length; i++)
+            {
+                using (Mat acquired = Images.Acquire(specimen, BlurLevels[i]))
+                    scores[i] = score(acquired);
+            }
+            return scores;
+        }
+
+        private static void AssertFallsWithBlur(double[] scores, string measure)
+        {
+            // The whole series goes into the message so a failure shows where the order breaks.
+            string all = string.Join(", ", BlurLevels.Select((level, i) => $"blur {level}: {scores[i]}"));
+            for (int i = 0; i < scores.Length; i++)
+                Assert.False(double.IsInfinity(scores[i]), $"{measure} is infinite ({all})");
+            for (int i = 1; i < scores.Length; i++)
+                Assert.True(scores[i] < scores[i - 1], $"{measure} does not fall from blur {BlurLevels[i - 1]} to blur {BlurLevels[i]} ({all})");
+        }
+
         [Fact]
         public void SharpImageScoresSharperThanItsBlurredCopy()
         {
@@ -36,6 +64,19 @@
                 double blurredScore = Evaluate(blurred, select).Sharpness;
 
                 Assert.True(sharpScore > blurredScore, $"sharp {sharpScore}, blurred {blurredScore}");
+            }
+        }
+
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(256)]
+        public void SharpnessFallsWithEveryBlurStep(int size)
+        {
+            using (Mat specimen = Images.Blocks(size))
+            {
+                var select = new QualMetricSelect { Sharpness = true };
+                double[] scores = ScoresAcrossBlur(specimen, image => Evaluate(image, select).Sharpness);
+                AssertFallsWithBlur(scores, "Sharpness");
             }
         }
 
@@ -133,6 +174,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(256)]
+        public void ComparisonTotalFallsWithEveryBlurStep(int size)
+        {
+            using (Mat specimen = Images.Blocks(size))
+            using (Mat sharp = Images.Acquire(specimen, 0))
+            {
+                // Every rung is scored against the same sharp reference, so each further blur
+                // step must lower the Total.
+                var select = new QualMetricSelect { Sharpness = true, Brightness = true, VarianceContrast = true, RadialSharp = true };
+                double[] totals = ScoresAcrossBlur(specimen, image => Compare(image, sharp, select).Total);
+                AssertFallsWithBlur(totals, "Total");
+            }
+        }
+
         [Fact]
         public void HistogramDistanceTellsAnImageFromItsBlurredCopy()
         {
